A player at the console host cannot find out what they may type. Every public method of the scene's scripts works as a command, but nothing lists them. A wrong guess only answers "no such command". Nothing tells the player what the scene does accept, and the built-in commands (look, tap, escape, click, toggle, wait) appear only in a code comment. Add a `help` command. It should print the built-in commands with the argument each one takes, then the script commands the current scene offers. It should leave the screen and the frame count as they are.

Today `Run` splits the line into a command word and an argument and switches on the word. `look`, `tap`, `escape`, `click`, `toggle` and `wait` are handled in the switch. Any other word falls to the default branch. That branch walks `Engine.All<MonoBehaviour>()` and asks each script's type for a public, instance, declared-only method of that name with no parameters, then invokes the first one it finds. The set of commands therefore changes with every scene and with every script in it, and the host never says what that set is. A player who types a wrong word gets "no such command: …" and has to guess again. A player who does not know about `wait 0.5` or `click name` has only the comment above `Run` to learn from, and that is not on the console.

I want `help` to print two things. First, the built-ins with their argument shape. Second, the script commands the scene offers right now, found the same way the default branch finds them. The important part is that the list matches what the default branch would accept. So I lift the binding flags out of that branch into a constant, `Buttons`, and use it both for the lookup and for the listing. That way the two cannot drift apart.

The listing takes `GetMethods(Buttons)` of each active script and keeps the methods with no parameters. `GetMethod(name, flags, null, Type.EmptyTypes, null)` accepts exactly those. I also drop special-name methods, because a property getter like `get_value` technically has no parameters but is not a button anyone would press. I drop open generic methods as well, because they cannot be invoked as they stand. Names that a built-in hides are dropped too. The switch is checked first, so a script method called `look` can never be reached, and listing it would be a lie. What is left is made distinct, because the same script type may sit on several objects and different scripts may declare a method of the same name. It is then sorted ordinally, so the output is stable regardless of the order in which the engine yields components.

The built-ins live in one array of usage strings, such as "click <object>" and "wait <seconds>". The same array serves to print them and, by taking the word before the first space, to filter the hidden script names. I considered keeping the names and the usage text apart, but two lists of the same commands would soon disagree.

`help` returns right after it speaks instead of breaking to `Show()`. It runs no frame, so the screen cannot have changed. Returning keeps it in line with the other paths that only speak, such as "no toggle …" and "no such command …". The help text stays the last thing printed. The "no such command" message itself stays word for word, since anything reading the output may match on it. `Start` and `Run` keep their signatures and their behaviour for every command that exists today. The only exception is a scene script that declares a public `help()` method: like `look`, such a method is now shadowed by the built-in.

As an example, take a scene whose only script declares public `Play()` and `Quit()` plus a public property. Today `help` gives "no such command: help". With the change it prints "commands: look, tap, escape, click <object>, toggle <object>, wait <seconds>, help". A second line follows, "  scripts: Play, Quit", and the property's getter does not appear. In a scene whose scripts declare nothing callable, only the first line is printed.

The comment above `Run` lists the commands, so it gains `help`. The new helper gets a summary saying it mirrors the default branch's lookup.

A test should pin down a few things. After `Host.Start()` on the main menu, `Host.Run("help")` says the built-in line, and every name under "scripts" is one that `Host.Run` accepts without "no such command". A follow-up `look` shows the same screen as before, proving that `help` stepped no frame. It is also worth checking that a name hidden by a built-in, if some scene declares one, does not appear in the list.

@@ -13,6 +13,9 @@
 {
 	static string shown;
 	static bool loaded;
+	/// <summary>What a script method needs to be a command: public, on the instance, declared by the script itself.</summary>
+	const BindingFlags Buttons = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+	static readonly string[] builtIns = { "look", "tap", "escape", "click <object>", "toggle <object>", "wait <seconds>", "help" };
 
 	public static void Main()
 	{
@@ -35,7 +38,7 @@
 		Show();
 	}
 
-	/// <summary>One command: a public method of the scene's scripts, toggle, click, tap, escape, wait or look.</summary>
+	/// <summary>One command: a public method of the scene's scripts, toggle, click, tap, escape, wait, look or help.</summary>
 	public static void Run(string line)
 	{
 		string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -43,6 +46,11 @@
 		string arg = words.Length > 1 ? words[1].Trim() : "";
 		switch (words[0])
 		{
+			case "help":
+				// Only speaks: no frame runs, so the screen stays as it was.
+				string[] scripts = Commands();
+				Engine.Say("commands: " + string.Join(", ", builtIns) + (scripts.Length > 0 ? "\n  scripts: " + string.Join(", ", scripts) : ""));
+				return;
 			case "look":
 				shown = null;
 				break;
@@ -75,8 +83,7 @@
 				while (Time.time < end - Time.deltaTime / 2 && !Engine.quit && Screen() == before) Step();
 				break;
 			default:
-				BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-				var button = Engine.All<MonoBehaviour>().Select(b => (script: b, method: b.GetType().GetMethod(words[0], flags, null, Type.EmptyTypes, null))).FirstOrDefault(b => b.method != null);
+				var button = Engine.All<MonoBehaviour>().Select(b => (script: b, method: b.GetType().GetMethod(words[0], Buttons, null, Type.EmptyTypes, null))).FirstOrDefault(b => b.method != null);
 				if (button.method == null)
 				{
 					Engine.Say("no such command: " + words[0]);
@@ -87,6 +94,19 @@
 				break;
 		}
 		Show();
+	}
+
+	/// <summary>The script commands Run would find now: methods without parameters, less accessors and those a built-in hides.</summary>
+	static string[] Commands()
+	{
+		return Engine.All<MonoBehaviour>()
+			.SelectMany(b => b.GetType().GetMethods(Buttons))
+			.Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !m.ContainsGenericParameters)
+			.Select(m => m.Name)
+			.Where(name => !builtIns.Any(b => b.Split(' ')[0] == name))
+			.Distinct()
+			.OrderBy(name => name, StringComparer.Ordinal)
+			.ToArray();
 	}
 
 	/// <summary>One frame; a scene loaded at its end shows after its own first frame.</summary>
